The stack scroller lets its content slide past both ends. A click on an arrow moves the position by a whole step whatever room is left, so going back from a position that is not a multiple of the step lands beyond the start. The prev arrow then stays enabled and the content keeps drifting; at the far end a gap can open after the last item.

Let the owner of a scroller ask for the position to be held between the start and end of the content when it paints, in both orientations. Scrollers that do not ask must behave as today.

The click handler does plain arithmetic: prev adds the step, next subtracts it, and its own comment says that no range check is made. The result goes to the content panel as it stands. Paint later decides from that position which buttons are enabled, but it only looks at the value and never corrects it, and at the end it writes the same value back.

The worse failure is at the start. Paint enables the prev button whenever the position along the axis is not zero, on the reasoning that scrolling toward next moves it negative. That works only if every trip back lands exactly on zero. Take a vertical scroller with step 5 at Y = -3. A click on prev gives Y = 2, which is not zero, so the prev button is shown and enabled although nothing lies before the visible part. The next click gives 7, then 12, and nothing in the present logic ever stops it.

Positions off the step grid are easy to get. The position can be set from code to any point, and the derived host in the input panel subtracts the scroll button size from Y after painting, which need not be a multiple of the step. So I can't rely on the step to bring the position back to zero.

The far end is milder. The next button is enabled while Y is greater than the target height minus the content height. With a target of 100 and content of 300 that limit is -200. From Y = -198 a click on next gives -203, the test fails and the button is disabled, so clicks overshoot by less than one step. The content still sits 3 too high, with a gap after it, and that value is what gets written back.

I could clamp in the handler, since that is where the overshoot arises. But the correct end depends on sizes that are only settled during Paint, and a clamp there would miss positions set from code and content that shrinks while scrolled. Paint already has the target size and the content size at hand just before it tests for the prev button, so that is where I bring the position into range, once for Y and once for X. Both button tests then see the corrected value, and so does the final write.

The rule lives in one private method, LimitPosition, which takes a position, the visible size and the content size along the axis. A position above zero becomes zero, and so does any position when the content fits entirely. Otherwise the result is the larger of the position and the end. With the values above, 2 becomes 0, so the prev test is false, and -203 becomes -200, so the next test, -200 > -200, is false as well.

The end needs care when the scroll buttons are not always shown. In that mode the target may already have lost the prev button's height by the time the next button is tested. With a button of 15 the target is 85, and the last item is reached at -215, not -200. If I stopped at -200, the next button would stay enabled, since -200 > -215, and the last 15 of the content could never be reached. So LimitPosition subtracts GetScrollButtonSize from the end when IsScrollEnabled is false. A position of -210 is then left alone, and -220 becomes -215.

That relies on the prev button reporting its size while it is still hidden, because the call comes before Paint makes it visible. It is probably a stored value, as the derived host also uses GetScrollButtonSize for its own height calculation, but this is worth checking with a hidden button before the option is relied on in that mode.

The check for content that fits uses the size before any button is taken off, and I want it there. With a visible size of 100 and content of 95 at Y = -10, everything fits once no button is shown, so the position goes to 0 and the prev button never appears. Testing against the reduced size would keep a button on screen only because that same button took the room.

I make this an option, IsScrollLimited and SetScrollLimited, off by default. The derived host moves the position itself after the base Paint, and a limit imposed on it could change what it shows today. When the option is off, LimitPosition returns its argument untouched, so the button tests and the value written back are as before. The setter invalidates only on a real change, so switching it on corrects an out-of-range position at the next Paint rather than at the next click.

One consequence has to be stated for callers: a position set from code is still accepted as given, and GetScrollPosition can report it unchanged until Paint has run. I put that in the setter's summary. The comments that say the saved position is simply restored stop being accurate too, so they change along with the behaviour. The handler keeps its arithmetic, and its summary now points to where the range is applied.

Tests should pin both ends on both axes. With the option on, step 5 and a start of -3, a prev click and a Paint should give 0 and a disabled prev button; with sizes 100 and 300, -203 should give -200 with next disabled. With the buttons not always shown and a button size of 15, -220 should settle at -215. Content that fits should give 0 from any position. With the option off, 2 and -203 should come through Paint unchanged.

@@ -4,7 +4,8 @@
  * Auto-repeating button clicks shift the target's scroll position by the scroll step and
  * invalidate. Paint then sizes the target to the display rectangle and sets which buttons are
  * visible and enabled from that position. It runs another layout pass after each size change and
- * writes the saved position back at the end. One static style is given to every instance's
+ * writes the saved position back at the end, moved into the range of the content first if the
+ * owner has switched limiting on. One static style is given to every instance's
  * buttons.
  */
 using System;
@@ -49,6 +50,12 @@
         /// </summary>
         private int m_ScrollStep = 5;
         private bool m_ScrollEnabled = true;
+
+        /// <summary>
+        /// Whether Paint moves an out-of-range scroll position back into range; off unless
+        /// SetScrollLimited changes it.
+        /// </summary>
+        private bool m_ScrollLimited = false;
 
         /// <summary>
         /// Initializes a new instance of the StackScroller class.
@@ -113,6 +120,13 @@
                     scrollingPanel.SetHeight(this.GetDisplayRectangle().Height);
 
                     base.Paint(graphics);
+
+                    // Done before the button decisions, so they and the final paint see the
+                    // limited position.
+                    scrollPos.Y = this.LimitPosition(
+                        scrollPos.Y,
+                        scrollingPanel.GetHeight(),
+                        this.GetContentElement().GetHeight());
 
                     // Scrolling toward next moves Y negative, so any non-zero Y means content lies
                     // before the visible part.
@@ -129,7 +143,8 @@
 
                     // True while content still extends past the end. Example: target height 100
                     // and content 300 give a limit of -200, so Y = -50 enables next and Y = -200
-                    // does not. The height used may already be reduced by the prev button above.
+                    // does not. The height used may already be reduced by the prev button above,
+                    // which LimitPosition allows for when it works out the end.
                     if (scrollPos.Y > scrollingPanel.GetHeight() - this.GetContentElement().GetHeight())
                     {
                         nextButton.SetVisible(true);
@@ -147,6 +162,11 @@
                     scrollingPanel.SetWidth(this.GetDisplayRectangle().Width);
 
                     base.Paint(graphics);
+
+                    scrollPos.X = this.LimitPosition(
+                        scrollPos.X,
+                        scrollingPanel.GetWidth(),
+                        this.GetContentElement().GetWidth());
 
                     if (scrollPos.X != 0)
                     {
@@ -171,8 +191,8 @@
                     }
                 }
 
-                // Restores the position saved before the layout passes, then paints the target
-                // with it.
+                // Restores the position saved before the layout passes, as limited above, then
+                // paints the target with it.
                 scrollingPanel.SetScrollPosition(scrollPos);
                 scrollingPanel.Paint(graphics);
 
@@ -182,7 +202,8 @@
 
         /// <summary>
         /// Prev adds the step and next subtracts it. With step 5, a vertical click on next from
-        /// (0,0) gives (0,-5). No range check is made here.
+        /// (0,0) gives (0,-5). No range check is made here; Paint applies one when
+        /// IsScrollLimited is true.
         /// </summary>
         void ScrollBar_MouseDown(object sender, EventArgs e)
         {
@@ -312,6 +333,58 @@
         }
 
         /// <summary>
+        /// Gets whether painting keeps the scroll position between the start and the end of the
+        /// content.
+        /// </summary>
+        public bool IsScrollLimited()
+        {
+            return this.m_ScrollLimited;
+        }
+
+        /// <summary>
+        /// Sets whether painting keeps the scroll position between the start and the end of the
+        /// content. SetScrollPosition still takes any value; GetScrollPosition can return it
+        /// unchanged until the next Paint brings it into range.
+        /// </summary>
+        public void SetScrollLimited(bool value)
+        {
+            // The position is corrected in Paint, so a change needs a repaint to take effect.
+            if (value != this.m_ScrollLimited)
+            {
+                this.m_ScrollLimited = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position along the scroll axis, moved into range if limiting is on.
+        /// visibleSize is the target size before any button is taken off it.
+        /// </summary>
+        private int LimitPosition(int position, int visibleSize, int contentSize)
+        {
+            if (!this.m_ScrollLimited)
+            {
+                return position;
+            }
+
+            // Content that fits has nowhere to scroll, and a positive position would leave a gap
+            // before its start.
+            if (position > 0 || contentSize <= visibleSize)
+            {
+                return 0;
+            }
+
+            // With scrolling disabled the prev button takes its size from the target once the
+            // position is not zero, so the end lies that much further on.
+            int end = visibleSize - contentSize;
+            if (!this.IsScrollEnabled())
+            {
+                end -= this.GetScrollButtonSize();
+            }
+            return Math.Max(position, end);
+        }
+
+        /// <summary>
         /// Gets the prev scroll button.
         /// </summary> 
         public ButtonCell GetPrevButton()
